The function menu can be dismissed from the keyboard with Escape, but no digit key picks a function, so the cashier has to reach for the mouse or step between buttons. Let keys 1 to 5, on the main row or the number pad, choose day report, shift change, data upload, backup and restore, and sale return. A disabled function must stay unavailable from the keyboard too.

The form shows a set of buttons, each tagged with the form type it stands for, and a click records that type in FuncForm and closes. The only key that InitHotKeys registers here is Escape, which closes with FuncForm unset. So the keyboard has a direct way out of the menu but none into a function. On a till, where the hands are mostly on the keys, that is the wrong way round, and five fixed entries fit single digits well.

I want a digit to be the same act as a click, not a second route with its own rules. The key therefore calls OnFuncClick with the button as sender, so the type still comes from the button's Tag and the form still closes there. Mapping digits straight to types would repeat the tagging and could drift from it. MainForm checks FuncForm for null and passes it to ButtonProc, and also compares it with ShiftsWork; it needs no change, because it receives the same value whichever way the choice is made.

Calling the handler directly skips one thing that a real click gets for free: a disabled button ignores the mouse, but nothing stops a method call. btn_ReturnSale is probably disabled for users without the right role, so the key has to test Enabled first. In that case it does nothing and returns false, leaving the key unclaimed, while the Escape handler and a successful choice return true. I take the return value to mean "handled", which still has to be checked against the base form.

The other trap is timing. The base form may well call InitHotKeys from its own constructor, before the button fields are filled. Passing the buttons themselves would then capture null, so I pass a small function that fetches the button when the key is pressed. This also means Enabled is read at that moment and not at registration. Each digit has two key codes, one for the main row and one for the number pad, and both are registered without modifiers, as Escape is. With Num Lock off the pad sends navigation keys instead, and those stay untouched.

Take key 2: under the present lines nothing is registered for Keys.D2, so this form makes no choice and FuncForm stays null. With the change, Keys.D2 or Keys.NumPad2 sets FuncForm to the type tagged on btn_Changed, ShiftsWork, and closes. Key 5 with btn_ReturnSale disabled leaves the form open and FuncForm null; enabled, it picks the sale return type. A test should pin down both of these, the two key codes for each digit, and Escape still closing with FuncForm null. The digit order should also be compared with the layout of the buttons on screen, and the summary at the top of the file has to mention the new keys.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of function buttons, each tagged with the form type it stands for, and closes on
- * the first click after recording that type in FuncForm; Escape closes with FuncForm left unset.
+ * the first click after recording that type in FuncForm; keys 1 to 5, on the main row or the number
+ * pad, choose an enabled button the same way, and Escape closes with FuncForm left unset.
  * ButtonProc turns any such type into a modal dialog by reflection.
  */
 using System;
@@ -82,6 +83,34 @@
                 Close();
                 return true;
             });
+            RegisterFuncKey(Keys.D1, Keys.NumPad1, () => btn_DayReport);
+            RegisterFuncKey(Keys.D2, Keys.NumPad2, () => btn_Changed);
+            RegisterFuncKey(Keys.D3, Keys.NumPad3, () => btn_UpdateData);
+            RegisterFuncKey(Keys.D4, Keys.NumPad4, () => btn_BakRestore);
+            RegisterFuncKey(Keys.D5, Keys.NumPad5, () => btn_ReturnSale);
+        }
+
+        /// <summary>
+        /// 注册数字键，等同于点击对应的功能按钮
+        /// </summary>
+        /// <param name="digitKey"></param>
+        /// <param name="numPadKey"></param>
+        /// <param name="getButton"></param>
+        private void RegisterFuncKey(Keys digitKey, Keys numPadKey, Func<Control> getButton)
+        {
+            foreach (var key in new[] { digitKey, numPadKey })
+            {
+                RegisterHotKey(Keys.None, key, () =>
+                {
+                    // The button is fetched on the key press, as it may not exist yet when the
+                    // keys are registered; a disabled button ignores its key as it does a click.
+                    var button = getButton();
+                    if (!button.Enabled)
+                        return false;
+                    OnFuncClick(button, EventArgs.Empty);
+                    return true;
+                });
+            }
         }
     }
 }
